Fading a panel in or out overwrites the alpha of every Image and Text inside it. A panel with a semi-transparent backdrop, a dimmed icon or greyed-out label ends up fully opaque once the fade-in finishes, so its authored look is lost. Callers need a way to fade such panels while each element keeps its own transparency, scaled by the fade. After a fade-out that only hides the panel, the panel should still fade in correctly later. Existing callers must keep today's behaviour unless they ask for this.

Today `updateObject` turns progress into a single `alpha` and hands it to `setAlpha`. That method walks the object and every descendant. On each one it writes that value as the absolute alpha of the Image, or of the Text if there is no Image. The doc comment says so directly: descendants' own alpha values are overwritten. This works for panels whose parts are all meant to be fully opaque. A panel that relies on partial transparency, such as a translucent background behind a popup, loses it, because at the end of a fade-in everything sits at alpha 1.

What is missing is a mode where the fade acts as a multiplier on each element's authored alpha rather than as a replacement for it. For that the lerp has to know the authored values. The only safe moment to read them is before the first `updateObject` call in the constructor, since that call already starts overwriting. So the opt-in constructor walks the hierarchy once and records every Graphic it would have touched, along with that graphic's current alpha, in two parallel lists. It uses the same precedence as `setAlpha`: an Image wins over a Text on the same object, so both modes touch the same components. Image and Text both derive from `Graphic`, which has the settable `color` I need, so one list type covers both.

I make this opt-in through a second constructor with an extra `keepOwnAlpha` parameter. The existing three-argument constructor chains to it with `false`. The call in UIAffector and the `applyAppear` path used by MahjongCompleteWindow therefore compile unchanged and keep the overwriting behaviour. Those panels may well depend on it, for example children that sit at alpha 0 in the prefab and only become visible through the fade. Switching every caller silently would change what they show.

In keep mode, `updateObject` calls a new `applyOwnAlpha(alpha)` instead of `setAlpha`. It goes through the recorded lists and sets each graphic's alpha to its base alpha times the fade factor, leaving RGB as it is. The scale computation underneath is untouched, so the 0.25 shrink toward `UIWindow.GlobalScale` behaves exactly as before in both modes. Its comment stays true.

An example with the current lines: a child Image authored at alpha 0.5 in a panel that fades in. At progress 0.5 it gets alpha 0.5, and when the fade completes at progress 1 it gets alpha 1, twice as opaque as designed. In keep mode the same child gets 0.5 × 0.5 = 0.25 halfway and 0.5 × 1 = 0.5 at the end, its authored value. A fade-out in keep mode from that state at progress 0.2 gives 0.5 × 0.8 = 0.4, against 0.8 under the present code.

The harder case is a fade-out with `allowDestroy` false. `onFinish` deactivates the object, and the final `updateObject` then drives every alpha to zero. If the same panel is later faded in with keep mode, the constructor would record zeros as the base alphas, and the panel would stay invisible. To avoid that, after the final visual update of a completed fade-out in keep mode I write the recorded alphas back with a factor of 1. The object is already inactive, so nothing flashes on screen. The next capture then reads real values. I put this in a small `restoreOwnAlpha` method and call it right after `updateObject` in both `Processable.update` and `Processable.instant`, inside the existing `mObject != null` check. A destroying fade-out has nulled `mObject` by then, so nothing runs on a destroyed object, matching the existing comment about skipping the final visual update. The method checks `mKeepOwnAlpha`, `mFinished` and `!mAppear`, so it does nothing mid-fade, after a fade-in, or in the default mode.

A related limitation I accept rather than solve: if a keep-mode lerp starts on an object while another lerp on it is halfway, the captured alphas are the partial ones. The same kind of issue does not exist for scale, which is computed from `UIWindow.GlobalScale` on every update rather than captured. Callers such as the Mahjong coroutines wait for `Finished` before moving on, so this is probably not hit in practice. It is worth keeping in mind when using the option.

Children can be destroyed while a fade runs, for instance content cleared out of a panel during its fade-out. `setAlpha` never meets this because it re-walks the live hierarchy each frame. The recorded list, though, can hold dead references. `applyOwnAlpha` skips entries that compare equal to null under Unity's overloaded operator, which avoids touching destroyed components. Children added after construction are not faded in keep mode. That is acceptable for a fade lasting a fraction of a second, and I mention it in the comments rather than re-walking every frame, which would defeat the point of capturing base values once.

Other pieces need updating too. `System.Collections.Generic` has to be imported for the lists. Two fields are added for the lists and one for the flag. The doc comment on `setAlpha` claims that descendants' alphas are always overwritten, which becomes false once there is a mode that avoids it, so it now says this holds only without keepOwnAlpha. The public `Object`, `Progress` and `Finished` properties and the timing logic (speed 6, step capped at 0.2) are unchanged. The coroutines that read `Progress` to drive `setStarsAlpha` see identical values.

Tests should pin down the following. With the old constructor, a child at alpha 0.5 ends at 1 after a fade-in, exactly as now. With keep mode the same child ends at 0.5 and sits at 0.25 at progress 0.5. A keep-mode fade-out without destroy leaves the object inactive with the child back at 0.5, so a following keep-mode fade-in ends at 0.5 again rather than 0. A keep-mode fade-out with destroy finishes without touching a destroyed object. On an object with both Image and Text only the Image alpha changes, in both modes. Finally, destroying a child mid-fade in keep mode must not throw on the next update.

@@ -4,6 +4,7 @@
  * starting state. Progress then runs from 0 to 1, and when a fade-out finishes the object is
  * destroyed or deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,20 +13,74 @@
     public class AppearLerp : Processable
     {
         public AppearLerp(GameObject obj, bool appear, bool allowDestroy)
+            : this(obj, appear, allowDestroy, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOwnAlpha the fade multiplies each element's own alpha, captured here, instead
+        /// of overwriting it, so semi-transparent parts keep their look when fully shown. Elements
+        /// added to the object after this point are not faded.
+        /// </summary>
+        public AppearLerp(GameObject obj, bool appear, bool allowDestroy, bool keepOwnAlpha)
         {
             mObject         = obj;
             mAppear         = appear;
             mProgress       = 0;
             mFinished       = false;
             mAllowDestroy   = allowDestroy;
+            mKeepOwnAlpha   = keepOwnAlpha;
+
+            if (mKeepOwnAlpha) { collectAlphas(mObject); }
 
             mObject.SetActive(true);
             updateObject();
         }
 
         /// <summary>
-        /// On each object an Image takes precedence over a Text. The alpha is applied recursively
-        /// to all descendants, so their own alpha values are overwritten.
+        /// Records every Image or Text in the hierarchy together with its current alpha, using
+        /// the same precedence as setAlpha.
+        /// </summary>
+        private void collectAlphas(GameObject gameObject)
+        {
+            Graphic graphic = gameObject.GetComponent<Image>();
+            if (graphic == null) { graphic = gameObject.GetComponent<Text>(); }
+            if (graphic != null)
+            {
+                mGraphics.Add(graphic);
+                mBaseAlphas.Add(graphic.color.a);
+            }
+
+            for(int i=0; i<gameObject.transform.childCount; i++)
+            {
+                collectAlphas(gameObject.transform.GetChild(i).gameObject);
+            }
+        }
+
+        private void applyOwnAlpha(float factor)
+        {
+            for(int i=0; i<mGraphics.Count; i++)
+            {
+                Graphic graphic = mGraphics[i];
+                // Elements destroyed while the fade runs are skipped.
+                if (graphic == null) { continue; }
+                Color c = graphic.color;
+                graphic.color = new Color(c.r, c.g, c.b, mBaseAlphas[i]*factor);
+            }
+        }
+
+        /// <summary>
+        /// A fade-out that only deactivates the object leaves every alpha at zero; putting the
+        /// recorded values back lets a later keepOwnAlpha fade-in capture the real ones again.
+        /// </summary>
+        private void restoreOwnAlpha()
+        {
+            if (mKeepOwnAlpha && mFinished && !mAppear) { applyOwnAlpha(1); }
+        }
+
+        /// <summary>
+        /// On each object an Image takes precedence over a Text. Without keepOwnAlpha the alpha is
+        /// applied recursively to all descendants, so their own alpha values are overwritten.
         /// </summary>
         private void setAlpha(GameObject gameObject, float alpha)
         {
@@ -49,7 +104,8 @@
         private void updateObject()
         {
             float alpha = mAppear ? mProgress : 1-mProgress;
-            setAlpha(mObject, alpha);
+            if (mKeepOwnAlpha) { applyOwnAlpha(alpha); }
+            else { setAlpha(mObject, alpha); }
             // Scale grows from GlobalScale - 0.25 to GlobalScale as alpha goes from 0 to 1; with
             // GlobalScale 1 and alpha 0.5 it is 0.875.
             float scale = UIWindow.GlobalScale - 0.25f + alpha*0.25f;
@@ -73,6 +129,7 @@
             if (mObject != null)
             {
                 updateObject();
+                restoreOwnAlpha();
             } 
         }
 
@@ -84,6 +141,7 @@
             if (mObject != null)
             {
                 updateObject();
+                restoreOwnAlpha();
             }
         }
 
@@ -106,5 +164,8 @@
         private bool        mAllowDestroy;
         private float       mSpeed = 6f;
         private bool        mFinished;
+        private bool        mKeepOwnAlpha;
+        private List<Graphic> mGraphics   = new List<Graphic>();
+        private List<float>   mBaseAlphas = new List<float>();
     }
 }
